When a hopper slot, the jukebox record or the lectern book is checked, the item editor opens. If it is closed without an item being chosen, the checkbox stays checked. The stored item then has no id, and it probably reaches the generated command as an empty slot. The user has to notice this and uncheck the box by hand. Closing an item editor with no item chosen should leave that slot unchecked, so only slots that really hold an item are written. A slot whose editor returns a real item should behave exactly as it does now.

Five hopper checkboxes open an item editor, and the jukebox and lectern checkboxes do the same. Each opens it through one repeated pattern. When the box is checked, an Item window is created with this form as its owner. Its Loaded handler seeds it with the stored item, plus the slot number for the hopper. Its Closed handler assigns itemBox.GetResult() to the matching field (_hopper0 to _hopper4, _jukeboxItem or _lecternBook) and calls ResultChanged. Unchecking the box only calls ResultChanged. The comment on Hopper0_Click says the stored item is kept but left out while the box is unchecked.

The gap is in the Closed handler. It takes whatever the editor returns and never asks whether the user actually picked an item. The lectern code shows what such an item looks like. Its comment says _lecternBook is created without an Id, so the Id is 0 until set, and the Loaded handler tests _lecternBook.Id == 0. _lecternBook is assigned from itemBox.GetResult() in exactly the way the hopper and jukebox fields are, so all of these fields hold the same item type with an Id. An Id of 0 means no item was ever chosen. The hopper custom name handler notes that a window's Closed handler runs however the window was closed. If the user checks a slot, looks at the editor and closes it, the field ends up holding an item with Id 0 while the checkbox still says the slot is in use. ResultChanged includes checked slots, so it probably writes that empty item into the command. At best that is a meaningless entry, and at worst the game rejects it.

What I want is for the checkbox to follow the outcome of the editor. If the editor comes back with Id still 0, the slot's box is unchecked. The existing rule then keeps the slot out of the result. If it comes back with a real item, nothing changes. This matches the intent the file already states for unchecked boxes. It also removes a manual clean-up step the user can easily forget.

I place the check in each Closed handler, between the assignment and the ResultChanged call. After the field is set I test its Id against 0 and set the matching checkbox's IsChecked to false. ResultChanged then runs as before and sees the box already unchecked. The order matters: if the box were unchecked after ResultChanged, the refresh would still include the empty slot until some later change.

I considered pulling the Closed logic into a shared helper that takes the checkbox and the field. The handlers differ only in the field and box they touch. But the fields are separate members rather than an array, so a helper would need a getter and setter for each one. It would also have to name the item type, which this file never spells out. It would turn a small behavioural change into a restructuring of seven handlers. Keeping the same three-line check inline in each handler follows the file's existing style, where every hopper handler is spelled out in full.

Setting IsChecked from code does not raise the Click event, which only fires on user interaction. So unchecking the box inside the Closed handler does not re-enter Hopper0_Click and does not open another editor. The handler runs once, assigns, possibly unchecks, and refreshes once.

The stored item itself is kept even when the box is unchecked, just as it is when the user unchecks by hand. For the hopper and jukebox that means the next check seeds the editor with the same empty item. That is what the user would see today after unchecking by hand, so the reopened editor still starts blank. For the lectern the Loaded handler already turns Id 0 into written_book when the editor opens. A book that was emptied and unchecked therefore comes back preselected as written_book on the next opening, which is the existing first-open behaviour.

The lectern needs a closer look because of that preselection. On the first opening Id becomes written_book before the editor is even shown. Closing the editor at once then returns a book with a non-zero Id, and the box stays checked, as it does today. The new check only affects the lectern if the user deliberately clears the item in the editor. That is exactly the case where the book should no longer be written. So the lectern keeps its current default and gains the same clean-up when the item is really gone.

An item with a real Id but nothing else set, such as a plain stack of stone with no count or tag, is still a chosen item. It must stay checked. The test is strictly Id == 0, the same comparison the lectern code already uses, and not any wider notion of emptiness.

Two examples. In the first, the user checks Hopper2, the editor opens with the stored item and slot 2, and the user closes it without choosing anything. Today _hopper2 holds an item with Id 0, Hopper2 stays checked, and ResultChanged probably emits an entry for slot 2 with no real id. Under the new lines _hopper2 still receives that item, but Hopper2.IsChecked becomes false before ResultChanged runs. By the rule the Hopper0 comment states for unchecked slots, slot 2 is then left out. In the second, the user checks Jukebox and picks a music disc. The returned Id is non-zero, the box stays checked and the record is written, exactly as now.

I leave the sign lines, the hopper custom name and the spawner entity alone. Their editors are Tellraw and Summon windows whose results are not items with an Id. Deciding what counts as empty there would need different tests on types this file does not expose in the same way. The skull window has its own result type as well. Mixing those in would blur a change that is about item slots.

The Hopper0_Click summary describes how the slot checkboxes relate to the stored items. I extend it to say that a box is unchecked when its editor closes with no item chosen, and that this holds for all five hopper slots, the jukebox record and the lectern book. Its existing sentences stay true and remain in place. The comment inside the lectern's Loaded handler, that the preselected id stays in _lecternBook even if the window is closed without a result, is still accurate and needs no change. I put one short explanatory comment at the first check in Hopper0's Closed handler and leave the others bare, as the file does with its other repeated hopper handlers.

Nothing outside these handlers changes. The form's constructor, which other parts of the program call with an EnumItems value such as spawner or a falling block's block, is untouched. The item editor window's API is used only through SetResult, SetSlot and GetResult, as before. No field changes type or name.

A test should pin down three cases. First, closing a hopper slot editor with Id 0 leaves that box unchecked and the slot out of the output, while the other slots are unaffected. Second, closing it with a real item keeps the box checked and the item present. Third, for the lectern, closing the editor right after the first opening keeps the written_book default checked, while explicitly clearing the item unchecks the box.

@@ -115,6 +115,9 @@
 		/// <summary>
 		/// Checking the box opens the item editor for slot 0, seeded with the stored item.
 		/// Unchecking keeps _hopper0, but ResultChanged leaves it out while the box is unchecked.
+		/// If the editor closes with no item chosen (Id still 0), the box is unchecked for the
+		/// user, so an empty slot is never written. The same applies to the other hopper slots,
+		/// the jukebox record and the lectern book.
 		/// </summary>
 		private void Hopper0_Click(object sender, RoutedEventArgs e)
 		{
@@ -133,6 +136,12 @@
 				itemBox.Closed += (o, args) =>
 				{
 					_hopper0 = itemBox.GetResult();
+					// An editor closed without a chosen item still returns one with Id 0. The box is
+					// unchecked before the refresh, so the empty slot is left out.
+					if (_hopper0.Id == 0)
+					{
+						Hopper0.IsChecked = false;
+					}
 					ResultChanged();
 				};
 				itemBox.Show();
@@ -156,6 +165,10 @@
 				itemBox.Closed += (o, args) =>
 				{
 					_hopper1 = itemBox.GetResult();
+					if (_hopper1.Id == 0)
+					{
+						Hopper1.IsChecked = false;
+					}
 					ResultChanged();
 				};
 				itemBox.Show();
@@ -179,6 +192,10 @@
 				itemBox.Closed += (o, args) =>
 				{
 					_hopper2 = itemBox.GetResult();
+					if (_hopper2.Id == 0)
+					{
+						Hopper2.IsChecked = false;
+					}
 					ResultChanged();
 				};
 				itemBox.Show();
@@ -202,6 +219,10 @@
 				itemBox.Closed += (o, args) =>
 				{
 					_hopper3 = itemBox.GetResult();
+					if (_hopper3.Id == 0)
+					{
+						Hopper3.IsChecked = false;
+					}
 					ResultChanged();
 				};
 				itemBox.Show();
@@ -225,6 +246,10 @@
 				itemBox.Closed += (o, args) =>
 				{
 					_hopper4 = itemBox.GetResult();
+					if (_hopper4.Id == 0)
+					{
+						Hopper4.IsChecked = false;
+					}
 					ResultChanged();
 				};
 				itemBox.Show();
@@ -253,6 +278,10 @@
 				itemBox.Closed += (o, args) =>
 				{
 					_jukeboxItem = itemBox.GetResult();
+					if (_jukeboxItem.Id == 0)
+					{
+						Jukebox.IsChecked = false;
+					}
 					ResultChanged();
 				};
 				itemBox.Show();
@@ -284,6 +313,10 @@
 				itemBox.Closed += (o, args) =>
 				{
 					_lecternBook = itemBox.GetResult();
+					if (_lecternBook.Id == 0)
+					{
+						LecternBook.IsChecked = false;
+					}
 					ResultChanged();
 				};
 				itemBox.Show();
